When an n-back run finishes, the controller keeps the output of the last block it ran, but nothing says which kind of block that was. With practice and remedial both set up, a caller holding the final result cannot tell a practice score from a remedial one, or either from a tutorial or an assessment. Let the controller report, alongside the final output, whether it came from the tutorial, practice, remedial or assessment block, and report nothing when no block was current. The blocks built, their order and the output itself must stay as they are.

At the end of a run, AllTasksDone sets FinalOutput from CurrentTask?.TaskOutput() and keeps nothing else about the task. The property's own comment calls it the output of the last phase run, yet which phase that was is lost at that moment. Whoever reads FinalOutput has to work it out from the stage's configuration, and the configuration describes what was built, which is not always what ran last.

The knowledge does exist, briefly, in CoreNBackTasks.BuildTasks. Every branch there knows exactly which block it is asking for, because it calls TutorialBuilder, PracticeBuilder, RemedialBuilder or AssessmentBuilder by name. It then passes only the builder to Build, which appends the finished task to _tasks. From there on the list is a row of ITask entries with no label, so the cause is simply that the kind is dropped one call too early.

So I carry the kind through that call. Build takes a BlockKind next to the builder, and the task it adds to _tasks is also entered in a dictionary from task to kind. A KindOf method answers for a given task, and the controller asks it about CurrentTask right where it reads the output. Both values come from the same CurrentTask in neighbouring statements, so they describe the same block. Setting the kind there, ahead of the context lookup, also means that any feedback step that follows, as one probably does, finds it already filled in.

I considered two other ways. Testing the runtime type of the task looks cheap, but the tutorial probably shares its task type with practice, and then the two would be confused. Deriving the kind from the position in _tasks and the config flags would repeat the whole branch logic of BuildTasks in a second place, and the two copies would drift apart as soon as a path changed. Recording the kind at the call that already names it needs neither guess.

Take a stage with taskOnlyType set to PracticeAndRemedial and tutorialMode off. BuildTasks puts two tasks in the list, practice and then remedial. Remedial is probably run only when practice goes badly, so the last current task can be either one. Today the caller gets a FinalOutput in both cases and no word on its origin. With the kind recorded, FinalBlockKind is Practice when the first task is current at the end and Remedial when the second one is. For a second case, take tutorialMode true together with taskOnlyType Assessment: the tutorial branch returns first, one task is built, and the kind reads Tutorial, although the config on its own might suggest an assessment.

The empty case needs care. CurrentTask can be null, as the existing comment about FinalOutput says, and a dictionary lookup with a null key throws. KindOf therefore checks for null first and returns null both for that and for a task it did not build. FinalBlockKind is nullable for the same reason, so a missing block is never mistaken for the first value of the enum. The dictionary is cleared where _tasks is replaced, so building a second time leaves no entries from the earlier tasks.

Compatibility is easy to keep. Build is private, so its wider signature reaches nobody outside the class. RecollectNBackGamifiedTasks derives from CoreNBackTasks and overrides the four builder methods, whose signatures do not move, so its blocks are labelled as well without any work there. RecollectNBackGamifiedTaskController overrides BuildTasks of the controller and probably assigns its own tasks object, which is why the controller looks the kind up through a cast to CoreNBackTasks and yields null if some other builder is in place. The enum is nested in CoreNBackTasks, which keeps a general name out of the namespace.

A test should build each path and check KindOf against every entry of Tasks: tutorial mode, the three single-type settings, and the flag-driven path with practice and remedial on and off. For enablePractice true and enableRemedial true, the kinds in order should be Practice, Remedial, Assessment, and Count should still be 3. It should also pin that KindOf(null) gives null, and that after a run FinalBlockKind matches the task that supplied FinalOutput.

@@ -29,12 +29,16 @@
         /// <summary>The output of the last phase run.</summary>
         public ITaskOutput FinalOutput { get; private set; }
 
+        /// <summary>The kind of block FinalOutput came from; null until the run ends.</summary>
+        public CoreNBackTasks.BlockKind? FinalBlockKind { get; private set; }
+
         protected override bool IsTaskRunner() => true;
 
         protected override void AllTasksDone()
         {
-            // FinalOutput stays null when no task is current.
+            // FinalOutput and FinalBlockKind stay null when no task is current.
             FinalOutput = CurrentTask?.TaskOutput();
+            FinalBlockKind = (Tasks as CoreNBackTasks)?.KindOf(CurrentTask);
             // The stage's context is found by the stage info type; the tutorial builder below
             // looks it up the same way.
             Guid contextId = GlobalServiceProvider.GetContextId<CoreNBackTaskStageInfo>();
@@ -97,6 +101,18 @@
         /// </summary>
         private List<ITask> _tasks;
 
+        /// <summary>The kinds of block BuildTasks can ask for.</summary>
+        public enum BlockKind
+        {
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
+        /// <summary>The kind each task in _tasks was built as.</summary>
+        private readonly Dictionary<ITask, BlockKind> _blockKinds = new Dictionary<ITask, BlockKind>();
+
         public CoreNBackTaskConfig TaskConfig { get; set; }
         public CoreNBackTaskControllerViewElements ViewElements { protected get; set; }
         public List<ITask> Tasks => _tasks;
@@ -106,6 +122,7 @@
         public void BuildTasks()
         {
             _tasks = new List<ITask>();
+            _blockKinds.Clear();
             // Runs before any Build call, since Build hands DataSource to every builder.
             CreateDataSource();
 
@@ -113,21 +130,21 @@
             // just the tutorial block.
             if (TaskConfig.tutorialMode)
             {
-                Build(TutorialBuilder());
+                Build(BlockKind.Tutorial, TutorialBuilder());
                 return;
             }
             // TaskOnlyType.None matches no case and falls through to the flag-driven path below.
             switch (TaskConfig.taskOnlyType)
             {
                 case CoreNBackTaskConfig.TaskOnlyType.Practice:
-                    Build(PracticeBuilder());
+                    Build(BlockKind.Practice, PracticeBuilder());
                     return;
                 case CoreNBackTaskConfig.TaskOnlyType.PracticeAndRemedial:
-                    Build(PracticeBuilder());
-                    Build(RemedialBuilder());
+                    Build(BlockKind.Practice, PracticeBuilder());
+                    Build(BlockKind.Remedial, RemedialBuilder());
                     return;
                 case CoreNBackTaskConfig.TaskOnlyType.Assessment:
-                    Build(AssessmentBuilder());
+                    Build(BlockKind.Assessment, AssessmentBuilder());
                     return;
             }
 
@@ -136,13 +153,13 @@
             // on every path that reaches this point.
             if (TaskConfig.enablePractice)
             {
-                Build(PracticeBuilder());
+                Build(BlockKind.Practice, PracticeBuilder());
                 if (TaskConfig.enableRemedial)
                 {
-                    Build(RemedialBuilder());
+                    Build(BlockKind.Remedial, RemedialBuilder());
                 }
             }
-            Build(AssessmentBuilder());
+            Build(BlockKind.Assessment, AssessmentBuilder());
         }
 
         /// <summary>The builder of each block kind; a game that plays the task builds its own.</summary>
@@ -159,14 +176,26 @@
         protected virtual CoreNBackAssessmentTaskBuilder TutorialBuilder() => new CoreNBackTutorialTaskBuilder();
 
         /// <summary>Each builder gets its own copy of the config, since it writes the dataset into it.</summary>
-        private void Build(CoreNBackAssessmentTaskBuilder builder)
+        private void Build(BlockKind kind, CoreNBackAssessmentTaskBuilder builder)
         {
             // DataSource is set before BuildTask, because BaseBuilder reads it through
             // _dataSource.
             builder.DataSource = DataSource;
             builder.TaskConfig = EFMatCloneUtil.ShallowClone(TaskConfig);
             builder.ViewElements = ViewElements;
-            _tasks.Add(builder.BuildTask());
+            ITask task = builder.BuildTask();
+            _tasks.Add(task);
+            _blockKinds[task] = kind;
+        }
+
+        /// <summary>The kind of block a task was built as; null for no task or one not built here.</summary>
+        public BlockKind? KindOf(ITask task)
+        {
+            if (task != null && _blockKinds.TryGetValue(task, out BlockKind kind))
+            {
+                return kind;
+            }
+            return null;
         }
 
         /// <summary>
